The CSV reader cuts its input at every line feed and every comma, so a table whose text needs a comma, a line break or a quotation mark cannot be read properly: the cell breaks into pieces and keeps its stray quotes. Callers should be able to ask for standard double-quoted fields, where such a cell arrives whole, without its enclosing quotes and with doubled quotes read as one. In that mode a row may also end in a Windows line ending without the carriage return sticking to the last cell, and a multi-line row counts once towards skipped lines. Calls that don't ask must get exactly today's rows.

ParseCSV works in two passes. It first splits the whole text on line feeds, then splits each line that survives skipLine on commas. Neither pass looks at quotation marks, and the comment above the comma split says so. That is fine for tables of numbers and short names, but a cell holding a sentence has no way to contain a comma, because there is no escape the reader understands.

A small input shows it. Take a header line id,text, then a line 1,"Hello, world", with a final line feed, and skip one line. Today the second line comes back as three cells: 1, then "Hello with its opening quote, then a space followed by world" with its closing quote. Anything that reads the second column gets half a sentence, and every later column would sit one place too far to the right. With quoted fields honoured the same line gives two cells, 1 and Hello, world.

Line breaks fail earlier, in the first pass. If a row is 1,"a, a Windows line ending, b", and the next row is 2,c, also with Windows endings, the present split yields three rows: 1 and "a with a carriage return, then b" with a carriage return alone on its row, then 2 and c with a carriage return. So repairing only the comma split is not enough. By the time that split runs, the cell has already been torn in two, and the row pass has to know about quotes as well.

I don't want this to become the default. Existing callers hand ParseCSV decoded text and skip one line, and their tables may well contain a literal quotation mark at the start of a cell that they expect to receive as it stands. An optional boolean after skipLine, false when omitted, leaves those calls compiling as they are, and with it off both passes still run the same Split calls. A method with a separate name would also work, but it would have to repeat the row trimming and the skipping, and the two would drift apart. The signature already uses an optional argument, so a second one fits.

For the implementation I keep the two-pass shape and give both passes one splitter that takes the separator as an argument. It walks the text, remembers whether it is inside a quoted field, and cuts only at separators outside one. The alternative is a single scanner that builds cells and rows together, but that would bypass the loop where skipLine is applied. Splitting rows first means the loop sees one element per real row, so skipping keeps working. A header cell with a line break in it counts as a single line, which is what someone skipping a header wants, and the comment there should say so.

The rule for when a quote opens a field matters. Simply toggling on every quotation mark would be shorter, but then a cell such as 5" pipe would open a quoted section in its middle and swallow the following comma, and possibly the following rows. So a quote opens a field only at the very start of the text or directly after a comma or a line feed. The input 5" pipe,x then gives 5" pipe and x in both modes. The same test serves both passes, so they cannot disagree about where a quoted field begins.

Inside a quoted field, two quotation marks in a row stand for one character and must not close it. The splitter steps over the pair; a single one closes the field. The pieces it returns are still raw, quotes included, and taking the quotes off happens only after the comma split. A cell that starts and ends with a quotation mark loses both, and the doubled ones inside collapse, so "say ""hi""" becomes say "hi". An empty quoted cell, "", becomes an empty string.

Windows line endings need one deliberate step. Since rows are cut at the line feed, each still ends in a carriage return, and a quoted last cell would then not end with its closing quote and would keep both. I drop one trailing carriage return from the row before splitting it. In the line-break example the result is two rows: 1 with a, the line ending and b intact, then 2 with a clean c. The line ending inside the cell survives because only the end of the row is touched. In the default mode the carriage return stays on the last cell as it does today.

Malformed input should not throw. If a quoted field is never closed, everything up to the end of the text belongs to it, and unless the text happens to end in a quotation mark the cell keeps its opening quote. If ordinary characters follow a closing quote, as in "a"b, the cell is returned as written. I prefer that to guessing, since the odd value is easy to notice in the data.

Nothing new has to be imported: the splitter collects its pieces in a List, which this method already returns, and the rest is plain string work. The description at the top of the source should mention the quoted option, because it currently speaks only of a comma-split reader.

Tests should pin the default first: the Hello, world input without the option must still give three cells with their quotes. With the option, I would cover the comma, the doubled quote, the empty quoted cell, the line break inside a cell with Windows endings, the quotation mark in mid-cell, a skipped header that spans two lines, and an unclosed quote that returns without an exception.

@@ -1,6 +1,7 @@
 /*
  * Adds conversions to string: number parsing that logs a failure and returns a default, a
- * comma-split CSV reader, and conversion to a rewound MemoryStream.
+ * comma-split CSV reader that can honour double-quoted fields, and conversion to a rewound
+ * MemoryStream.
  */
 using System;
 using System.IO;
@@ -59,12 +60,16 @@
         return result;
     }
 
-    public static List<string[]> ParseCSV(this string str, int skipLine = 0)
+    // With quoted set, a field that starts with a double quote may contain commas, line breaks and
+    // doubled quotes. Its enclosing quotes are left out of the result, and rows may end in \r\n.
+    // Otherwise quotes are plain characters and every comma and line feed separates.
+    public static List<string[]> ParseCSV(this string str, int skipLine = 0, bool quoted = false)
     {
         List<string[]> result = new List<string[]>();
 
         int cols, rows;
-        string[] lines = str.Split("\n"[0]);
+        // A line feed inside a quoted field belongs to the field and does not end the row.
+        string[] lines = quoted ? SplitOutsideQuotes(str, '\n') : str.Split("\n"[0]);
         rows = lines.Length;
         // A trailing newline leaves an empty last element, which this drops. For example,
         // "a,b\nc,d\n" splits into three lines, so rows is 2 and the result is
@@ -76,19 +81,70 @@
 
         for (int i = 0; i < rows; i++) 
         {
-            // The first skipLine lines, such as a header row, are left out of the result.
+            // The first skipLine lines, such as a header row, are left out of the result. A quoted
+            // row that spans several lines counts as one.
             if (i < skipLine)
             {
                 continue;
             }
-            // Each line is split on every comma with no quote handling, so rows may have different
-            // lengths.
-            col = lines[i].Split(","[0]);
+            // Unless quoted is set, each line is split on every comma with no quote handling. Rows
+            // may have different lengths either way.
+            col = quoted ? ParseQuotedRow(lines[i]) : lines[i].Split(","[0]);
             result.Add(col);
         }
         return result;
     }
     
+    // Splits one row into fields and takes the enclosing quotes off the quoted ones.
+    private static string[] ParseQuotedRow(string row)
+    {
+        // A row that ended in \r\n still carries the \r. It has to go first, or a quoted last field
+        // would not end with its closing quote.
+        if (row.EndsWith("\r", StringComparison.Ordinal)) row = row.Substring(0, row.Length - 1);
+
+        string[] fields = SplitOutsideQuotes(row, ',');
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string field = fields[i];
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                fields[i] = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+        }
+        return fields;
+    }
+
+    // Splits on the separator except inside quoted fields. The quotes stay in the returned parts.
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"') continue;
+                // A doubled quote stands for one quote character and does not close the field.
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else inQuotes = false;
+            }
+            // A quote opens a field only at the field's start; elsewhere it is a plain character.
+            else if (c == '"' && (i == 0 || text[i - 1] == ',' || text[i - 1] == '\n'))
+            {
+                inQuotes = true;
+            }
+            else if (c == separator)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
     public static MemoryStream ToStream(this string str) {
         MemoryStream stream = new MemoryStream();
         // StreamWriter(Stream) encodes as UTF-8 without a byte order mark. The writer is only
